A mesh's Area and Volume are only filled in when its display lists are built. A freshly loaded or duplicated mesh reports zero until it has been drawn once, and after ApplyTransform it keeps reporting the old geometry's figures until the lists are rebuilt. The mesh also has no notion of where its surface sits, which placement and inspection need.

Wanted: the "Mass" figures always match the current triangles, whether or not anything has been drawn. The mesh should also expose an area-weighted surface centroid as CentroidX, CentroidY and CentroidZ in the same category. Saved models must still load.

Today the only place that sets totalArea and totalVolume is BuildDisplayLists. It zeroes both fields after opening the first list and its Begin call, then adds tf.Area and tf.Volume for each triangle inside the same loop that calls tf.QuickDraw(). The existing comment there states the consequences plainly: Area and Volume stay zero until the first build, and they go stale after ApplyTransform until the lists are rebuilt. The comment in ApplyTransform agrees: the normal is recomputed there, but the display lists and totals are not. So a mass figure is only correct if someone has happened to call UpdateDisplayLists since the last change to the geometry.

The root of this is that a geometric quantity is tied to a rendering step. Rendering needs a GL context and is driven by the view. Area and volume are facts about the triangles and should not wait for either. A property grid that shows the "Mass" category for a mesh that has not been drawn yet shows zeros. One shown after a scale transform shows the old figures.

I want the mass properties computed on demand and cached, with the cache dropped whenever the triangles change. A single private bool, massPropertiesValid, marks the cache. I mark it [NonSerialized()], like tIndex and the display list ids. That choice matters beyond neatness. A deserialized StlModel gets false in that field, because field initializers do not run on deserialization, so the first read recomputes from the stored triangles. It also adds nothing to the serialized shape, so models saved before this change still load. For the same reason the three centroid fields are [NonSerialized()] as well. They are derived data, and adding serialized fields would alter the stored format. totalArea and totalVolume stay exactly as they are, serialized and protected.

The computation lives in one private method, ComputeMassProperties. It walks triangles, skips null slots, sums tf.Area and tf.Volume into float accumulators just as the old loop did, and accumulates area times the vertex average for each axis. Keeping the area and volume sums in float and in the same order means a fully built mesh reports the same Area and Volume values as before. The centroid sums go into doubles. This is partly for precision on large meshes. It also makes the expression compile whether the Vertices array holds floats or doubles, which I only know from the ref arguments handed to t.Apply in ApplyTransform, so probably float. The result is cast back to float at the end. If the total area is not positive, for an empty or fully degenerate mesh, the centroid is reported as the origin rather than dividing by zero.

Skipping nulls is deliberate and narrow. The constructor comment notes that slots Add() never filled stay null and that every loop would fail on them. Property getters run in UI contexts where an exception is worse than an incomplete figure, so the new loop tolerates those slots. I am not trying to fix the other loops here. BuildDisplayLists still calls tf.QuickDraw() on every slot and fails there exactly as it does today.

A private EnsureMassProperties check sits in front of every "Mass" getter. Area, Volume, CentroidX, CentroidY and CentroidZ each call a private EnsureMassProperties. That method runs ComputeMassProperties only when the cache is invalid. Reading all five properties one after another therefore costs one pass over the triangles.

The cache has to be invalidated in the places that change geometry. Add() stores a new triangle, so it clears the flag before returning the index. ApplyTransform moves vertices in place and recomputes normals, so it clears the flag after its loop. Its comment needs mending: it currently says the totals are not recomputed. Now the display lists are still not rebuilt there, but the totals are refreshed on the next read. FlipNormal needs nothing new, because it already ends in BuildDisplayLists, which recomputes. Duplicate also needs nothing: the copy's flag starts false, so its first read computes from its own duplicated triangles.

BuildDisplayLists keeps a role. totalArea and totalVolume are protected, so a subclass may read the fields directly right after a build. I keep that working by calling ComputeMassProperties at the top of BuildDisplayLists, which always recomputes regardless of the flag. Then I drop the zeroing and the accumulation from the compile loop, leaving that loop to call tf.QuickDraw() only. The stale comment about values being zero until the first build goes away with it. The emitted GL stream is unchanged: same Begin, same per-triangle QuickDraw calls, same End.

I considered the alternative the code itself hints at: keep the accumulation in BuildDisplayLists and call BuildDisplayLists from ApplyTransform. That would drag GL calls into a geometry operation, fail without a current context, and do nothing for a mesh that has never been built. Calling UpdateDisplayLists from the getters is worse for the same reasons. Separating the math from the drawing is the smaller and more honest shape.

On what the centroid means: it is the area-weighted centroid of the surface. For each triangle I weight the average of its three vertices by tf.Area and divide the sums by the total area. It is not the centroid of the volume under the mesh, and the summary comments say "surface centroid" so nobody reads it as a mass centre of a solid. I am relying on tf.Area being the triangle's area for its current vertices. The existing comment implies that rebuilding the lists after a transform gives correct totals, so it is probably computed from the vertices rather than cached at construction.

A concrete example. Take a mesh made with new StlModel(2, color) holding two right triangles. The first has vertices (0,0,0), (2,0,0), (0,2,0), and the second is the same triangle lifted to z = 1. Under the present code, reading Area before any build gives 0. Under the new code it gives 4, from two areas of 2, and the centroid reads (2/3, 2/3, 0.5): each triangle's vertex average is (2/3, 2/3, z), weighted equally. Now build the lists, then apply a uniform scale of 2. The present code still reports Area 4 until UpdateDisplayLists runs. The new code reports 16 on the next read and moves the centroid to (4/3, 4/3, 1).

For the mesh loader, the flow of constructing with the triangle count and calling Add for each triangle is untouched. Add still returns the same index and still overruns in the same way when given too many triangles. The only visible differences are that Area and Volume are right earlier and stay right after transforms, and that three new read-only properties appear under "Mass".

A test should pin down a few things. Area and the centroid are correct on a freshly filled mesh without building display lists, which needs no GL context since nothing touches OpenGL on that path. After ApplyTransform with a scale, Area changes without any rebuild. A duplicated mesh reports the same Area and centroid as its source. A mesh whose declared count exceeds the triangles added reports figures for the filled slots instead of throwing from the getters. A round trip through serialization of a mesh should also show Area recomputed rather than lost.

@@ -24,6 +24,16 @@
 
         protected float totalArea;
         protected float totalVolume;
+        // Derived from the triangles on demand; kept out of serialization so saved models stay
+        // readable, and recomputed on first read after loading because the flag comes back false.
+        [NonSerialized()]
+        private float centroidX;
+        [NonSerialized()]
+        private float centroidY;
+        [NonSerialized()]
+        private float centroidZ;
+        [NonSerialized()]
+        private bool massPropertiesValid;
         [NonSerialized()]
         private int tIndex;
         private int numTriangles;
@@ -64,6 +74,7 @@
         {
             get
             {
+                EnsureMassProperties();
                 return totalArea;
             }
         }
@@ -75,7 +86,44 @@
         {
             get
             {
+                EnsureMassProperties();
                 return totalVolume;
+            }
+        }
+        /// <summary>
+        /// Gets X coordinate of the area-weighted surface centroid
+        /// </summary>
+        [CategoryAttribute("Mass")]
+        public float CentroidX
+        {
+            get
+            {
+                EnsureMassProperties();
+                return centroidX;
+            }
+        }
+        /// <summary>
+        /// Gets Y coordinate of the area-weighted surface centroid
+        /// </summary>
+        [CategoryAttribute("Mass")]
+        public float CentroidY
+        {
+            get
+            {
+                EnsureMassProperties();
+                return centroidY;
+            }
+        }
+        /// <summary>
+        /// Gets Z coordinate of the area-weighted surface centroid
+        /// </summary>
+        [CategoryAttribute("Mass")]
+        public float CentroidZ
+        {
+            get
+            {
+                EnsureMassProperties();
+                return centroidZ;
             }
         }
         /// <summary>
@@ -86,6 +134,7 @@
         public int Add(Triangle tf)
         {
             triangles[tIndex] = tf;
+            massPropertiesValid = false;
             return this.tIndex++;
         }
         /// <summary>
@@ -178,21 +227,17 @@
         /// </summary>
         public void BuildDisplayLists()
         {
+            // Area, volume and centroid are refreshed from the current geometry on every build, so
+            // the protected totals are current for subclasses that read them right after it.
+            ComputeMassProperties();
             if (drawList == 0)
                 drawList = OpenGL.gl.GenLists(1);
             OpenGL.gl.NewList(drawList, GL_COMPILE);
             OpenGL.gl.Begin(GL_TRIANGLES);
-            // Area and volume are only recomputed when the lists are built, so Area and Volume
-            // stay zero until the first build and are stale after ApplyTransform until the lists
-            // are rebuilt.
-            totalArea = 0;
-            totalVolume = 0;
             foreach (Triangle tf in triangles)
             {
                 // Each triangle emits its own normal once per face, so shading is flat.
                 tf.QuickDraw();
-                totalArea += tf.Area;
-                totalVolume += tf.Volume; 
             }            
             OpenGL.gl.End();
             OpenGL.gl.EndList();
@@ -210,6 +255,53 @@
             OpenGL.gl.EndList();
         }
         /// <summary>
+        /// Recomputes mass properties only if the triangles changed since the last computation.
+        /// </summary>
+        private void EnsureMassProperties()
+        {
+            if (!massPropertiesValid)
+                ComputeMassProperties();
+        }
+        /// <summary>
+        /// Recomputes total area, total volume and the area-weighted surface centroid from the
+        /// current triangles. Slots that Add() has not filled are left out.
+        /// </summary>
+        private void ComputeMassProperties()
+        {
+            float area = 0;
+            float volume = 0;
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
+            foreach (Triangle tf in triangles)
+            {
+                if (tf == null)
+                    continue;
+                float a = tf.Area;
+                area += a;
+                volume += tf.Volume;
+                sumX += a * (tf.Vertices[0, 0] + tf.Vertices[1, 0] + tf.Vertices[2, 0]) / 3.0;
+                sumY += a * (tf.Vertices[0, 1] + tf.Vertices[1, 1] + tf.Vertices[2, 1]) / 3.0;
+                sumZ += a * (tf.Vertices[0, 2] + tf.Vertices[1, 2] + tf.Vertices[2, 2]) / 3.0;
+            }
+            totalArea = area;
+            totalVolume = volume;
+            if (area > 0)
+            {
+                centroidX = (float)(sumX / area);
+                centroidY = (float)(sumY / area);
+                centroidZ = (float)(sumZ / area);
+            }
+            else
+            {
+                // Empty or fully degenerate mesh: no meaningful centroid, report the origin.
+                centroidX = 0;
+                centroidY = 0;
+                centroidZ = 0;
+            }
+            massPropertiesValid = true;
+        }
+        /// <summary>
         /// Special drawing method of mesh to be called when selecting any face.
         /// </summary>
         /// <param name="indexMappedColor">Mesh color</param>
@@ -249,10 +341,12 @@
                 t.Apply(ref tf.Vertices[1, 0], ref tf.Vertices[1, 1], ref tf.Vertices[1, 2]);
                 t.Apply(ref tf.Vertices[2, 0], ref tf.Vertices[2, 1], ref tf.Vertices[2, 2]);
                 // The vertices are changed in place through the array the triangle exposes. The
-                // normal is recomputed, but the display lists and totals are not, so
-                // UpdateDisplayLists must follow.
+                // normal is recomputed, but the display lists are not, so UpdateDisplayLists must
+                // follow before the next draw.
                 tf.UpdateNormal();  
             }
+            // Area, volume and centroid are recomputed the next time one of them is read.
+            massPropertiesValid = false;
         }
         /// <summary>
         /// Calls BuildDisplayLists().
